The slideshow wiring in the main window repeats the same reflection plumbing at every step. The albums module's types are looked up by full name in two different ways, four bar buttons are each wired by an almost identical line that differs only in the event and the preview method, a property is read through a long inline reflection chain, and the preview teardown is written twice. This makes it easy for the copies to drift apart when a button or type changes. The wiring should state each fact once and behave exactly as it does now.

When an albums or photos view opens, `OnViewOpened` takes the view's assembly into a local `albums` and from it looks up `prinoDor.Albums.frmSildeShowMain` (to set `strCurrNodeText`) and `prinoDor.Albums.USlideShowControlerLeft` (to build the bar). Later `ShowPhoto` needs `frmSildeShowMain` again, but there is no `albums` in scope, so it reaches the same assembly through `slideShowBar.GetType().Assembly` and spells out the full type name a second time. The `prinoDor.Albums.` prefix is written four times, and the assembly is reached by two different routes.

The bar's buttons are wired by six `Hook` calls. Four of them, `MyPlayButtonClicked`, `MyStopButtonClicked`, `MyPreButtonClicked` and `MyNextButtonClicked`, are the same statement: on the event, call one method of `slideShowPreview` with no arguments. Only the pair of names differs. `MyPhotoLoadClicked` is different, because it calls the view with sender and event arguments. `MyMaxButtonClicked` is different too, because it builds and shows a dialog. So only the four uniform ones belong together.

The preview teardown also appears twice. `ShowPhoto` disposes the old preview if there is one before making a new one. `OnViewClosing` does the same null check and dispose, then clears the field a few lines later, after disposing the bar. Reading `blnPlay` from the bar is one long inline chain, `slideShowBar.GetType().GetProperty("blnPlay").GetValue(slideShowBar)`, which sits next to the `Run` and `Hook` helpers that already hide this kind of reflection for methods and events.

My plan follows the shapes the file already has. A small static `AlbumsType(member, name)` finds `prinoDor.Albums.` plus the name in the assembly of a given module object. `OnViewOpened` passes `view`, and `ShowPhoto` passes `slideShowBar`. Both are objects of the albums module, so the lookups resolve in the same assembly as today, and the `albums` local goes away. For example, `AlbumsType(view, "USlideShowControlerLeft")` looks up `prinoDor.Albums.USlideShowControlerLeft` in `view.GetType().Assembly`, exactly the string and assembly the present line uses.

I considered storing the albums assembly in a field while a view is open. That adds state that `OnViewClosing` would have to clear, and `ShowPhoto` already holds a module object it can ask. Passing the object is simpler and cannot go stale.

The four uniform hooks become a static table of event and method name pairs, `slideShowButtons`, walked by one loop. The loop copies the method name into a local before building the anonymous delegate. Each handler then keeps its own name no matter how the compiler treats the loop variable. This also matters because the file sticks to `delegate` blocks and older syntax, so I don't want the code to depend on newer capture rules.

Each handler still reads the `slideShowPreview` field when it runs, not when it is hooked. That is important, because `ShowPhoto` replaces the preview on every click, and the buttons must drive the current one. Tracing `MyPreButtonClicked` shows the result is the same: today it runs `Call(slideShowPreview, "ForwardPreImg")`, and after the change the matching table row makes the handler run `Call(slideShowPreview, method)` with `method` equal to `"ForwardPreImg"`. `MyPhotoLoadClicked` and `MyMaxButtonClicked` stay as written. Their events are still hooked onto the bar before the view's `MyItemClicked` is subscribed and before the first `ShowPhoto`, as they are now.

The full-screen button's delegate captures `albums` today. After the change it captures `view` and calls `AlbumsType(view, "frmSildeShowMain1")` when clicked. That gives the same type from the same assembly, and `slideShowBar.Tag.ToString()` is still the constructor argument.

A `Read(target, property)` helper sits beside `Run` and `Hook` and returns a public property of a module object. I avoid a bare `Get` name because the other part of the partial class may already use something similar. `ShowPhoto` then builds the preview with `Activator.CreateInstance(AlbumsType(slideShowBar, "frmSildeShowMain"), fullPath, Read(slideShowBar, "blnPlay"))`. The arguments are the same two in the same order, so the preview still starts playing when the bar plays.

`ClosePreview` disposes the preview if there is one and sets the field to null. `ShowPhoto` calls it and then assigns a new preview straight away, so the null in between is never seen. In `OnViewClosing` the only difference is order: the preview field is cleared right after its dispose instead of after the bar's dispose. Nothing between those two points reads `slideShowPreview` in this file. The bar's own dispose probably does not reach back into the main form's field, though that is worth a glance in the albums module. The early return when `slideShowBar` is null stays, so closing a music view still leaves the slideshow state untouched.

The names the tests rely on, `slideShowBar`, `slideShowPreview`, `mediaPlayer` and the player buttons, keep their names and meaning. The player side of the file is untouched. `System.Reflection` is still needed for `EventInfo`, so the imports stay as they are.

The existing tests should keep covering this. Opening an albums view has to produce a bar and a preview with a loaded picture. Clicking a row has to give a preview that is not the same object as before. Clicking the bar's picture buttons by tag has to reach the matching preview methods. One case worth pinning down is to click the previous and next buttons after a second row click. That shows the looped handlers act on the newest preview and not on the one that existed when they were hooked.

@@ -28,6 +28,14 @@
         /// <summary>prinoDor.Albums.USlideShowControlerLeft and frmSildeShowMain, while an albums or photos view is open.</summary>
         internal Control slideShowBar;
         internal Form slideShowPreview;
+        /// <summary>The slideshow bar's button events and the preview methods they run.</summary>
+        private static readonly string[][] slideShowButtons =
+        {
+            new[] { "MyPlayButtonClicked", "StartSlideShow" },
+            new[] { "MyStopButtonClicked", "StopSlideShow" },
+            new[] { "MyPreButtonClicked", "ForwardPreImg" },
+            new[] { "MyNextButtonClicked", "ForwardNextImg" },
+        };
 
         partial void SetupPlayer()
         {
@@ -99,21 +107,22 @@
             EventInfo photo = view.GetType().GetEvent("MyItemClicked");
             if (photo == null)
                 return;
-            Assembly albums = view.GetType().Assembly;
-            albums.GetType("prinoDor.Albums.frmSildeShowMain").GetField("strCurrNodeText").SetValue(null, CurrentAttach.NodeName);
-            slideShowBar = (Control)Activator.CreateInstance(albums.GetType("prinoDor.Albums.USlideShowControlerLeft"));
+            AlbumsType(view, "frmSildeShowMain").GetField("strCurrNodeText").SetValue(null, CurrentAttach.NodeName);
+            slideShowBar = (Control)Activator.CreateInstance(AlbumsType(view, "USlideShowControlerLeft"));
             slideShowBar.Dock = DockStyle.Top;
             pnlRight.Controls.Add(slideShowBar);
             Run(slideShowBar, "Reload");
             Hook(slideShowBar, "MyPhotoLoadClicked", delegate { Call(CurrentView, "PhotoLoadPath_Click", null, EventArgs.Empty); });
-            Hook(slideShowBar, "MyPlayButtonClicked", delegate { Call(slideShowPreview, "StartSlideShow"); });
-            Hook(slideShowBar, "MyStopButtonClicked", delegate { Call(slideShowPreview, "StopSlideShow"); });
-            Hook(slideShowBar, "MyPreButtonClicked", delegate { Call(slideShowPreview, "ForwardPreImg"); });
-            Hook(slideShowBar, "MyNextButtonClicked", delegate { Call(slideShowPreview, "ForwardNextImg"); });
+            // Each handler reads slideShowPreview when it runs, so it drives whichever preview ShowPhoto made last.
+            foreach (string[] button in slideShowButtons)
+            {
+                string method = button[1];
+                Hook(slideShowBar, button[0], delegate { Call(slideShowPreview, method); });
+            }
             // The full-screen slideshow hands its picture back to the preview through frmSildeShowMain.ChangeNowPhoto when it closes.
             Hook(slideShowBar, "MyMaxButtonClicked", delegate
             {
-                ((Form)Activator.CreateInstance(albums.GetType("prinoDor.Albums.frmSildeShowMain1"), slideShowBar.Tag.ToString())).ShowDialog(this);
+                ((Form)Activator.CreateInstance(AlbumsType(view, "frmSildeShowMain1"), slideShowBar.Tag.ToString())).ShowDialog(this);
             });
             photo.AddEventHandler(view, new OnAblumnsEventHandler(ShowPhoto));
             // The view raised MyItemClicked(its folder) in its Load, before this subscription.
@@ -123,10 +132,8 @@
         /// <summary>Shows <paramref name="fullPath"/> (a picture or a folder) in a new preview, playing if the bar plays.</summary>
         private void ShowPhoto(string fullPath)
         {
-            if (slideShowPreview != null)
-                slideShowPreview.Dispose();
-            Type preview = slideShowBar.GetType().Assembly.GetType("prinoDor.Albums.frmSildeShowMain");
-            slideShowPreview = (Form)Activator.CreateInstance(preview, fullPath, slideShowBar.GetType().GetProperty("blnPlay").GetValue(slideShowBar));
+            ClosePreview();
+            slideShowPreview = (Form)Activator.CreateInstance(AlbumsType(slideShowBar, "frmSildeShowMain"), fullPath, Read(slideShowBar, "blnPlay"));
             slideShowPreview.TopLevel = false;
             slideShowPreview.Height = 220;
             slideShowPreview.Dock = DockStyle.Top;
@@ -141,11 +148,29 @@
         {
             if (slideShowBar == null)
                 return;
+            ClosePreview();
+            slideShowBar.Dispose();
+            slideShowBar = null;
+        }
+
+        /// <summary>Disposes the slideshow preview, if any, and forgets it.</summary>
+        private void ClosePreview()
+        {
             if (slideShowPreview != null)
                 slideShowPreview.Dispose();
-            slideShowBar.Dispose();
             slideShowPreview = null;
-            slideShowBar = null;
+        }
+
+        /// <summary>The albums module type <paramref name="name"/>, found in the assembly of <paramref name="member"/>, one of that module's objects.</summary>
+        private static Type AlbumsType(object member, string name)
+        {
+            return member.GetType().Assembly.GetType("prinoDor.Albums." + name);
+        }
+
+        /// <summary>Reads the public property <paramref name="property"/> of a module object.</summary>
+        private static object Read(object target, string property)
+        {
+            return target.GetType().GetProperty(property).GetValue(target);
         }
 
         /// <summary>Calls the public method <paramref name="method"/> of a module object.</summary>
